The voice volume setting has no effect on anything played through XXSoundManager. It is stored and copied to XXHotfixInfo, but spoken lines can only be played as sound effects. They come out at the effects volume and vanish when effects are turned down to zero.

Callers need PlayVoice, taking a clip, a clip name, or a game object with a clip, that plays at the voice volume regardless of the effects volume setting. If a voice cannot be played, its end callback should still run, so waiting code carries on. Existing effect and music calls must behave as they do now.

VolumeVoice looks like a sibling of the music and effects volumes, but its setter does only two things: it stores the value in volumeVoice__ and copies it to XXHotfixInfo.Instance.Volume. The comment there says outright that the value is not handed to SoundManager. A player who moves the voice slider therefore changes a number that this front never applies to a sound.

The nearest thing to voice playback is PlaySFX. The clip-name overload returns when VolumeSFX is zero or below, and otherwise passes VolumeSFX to SoundManager as the volume of the clip. A spoken line sent that way follows the wrong setting twice, once in the guard and once in the loudness. I know the unit code plays its death voice through PlaySFX and checks VolumeSFX before a skill voice, so spoken lines really do take this path.

Take VolumeSFX at 0.25 and VolumeVoice at 0.75. Playing a named voice through PlaySFX loads the bundle and hands SoundManager 0.25; the 0.75 is never consulted. With VolumeSFX at 0 and VolumeVoice still at 0.75, the guard returns before anything loads, so the line is lost although the player asked for voices at three quarters.

I want a PlayVoice family that mirrors the shapes callers already use for effects: a clip, a clip name, and a clip on a game object. Each one tests VolumeVoice instead of VolumeSFX and passes VolumeVoice as the volume. In the first example SoundManager then receives 0.75, and in the second the line plays at 0.75 while ordinary effects stay silent.

One alternative is a volume parameter on PlaySFX. That leaves every caller to remember which setting belongs to which sound, and the existing guard on VolumeSFX would still swallow voices when effects are at zero. Another is making the VolumeVoice setter push its value into SoundManager, but the only volume it could plausibly reach there is the shared effects one, which would tie the two sliders together. Separate entry points keep the choice of setting in one place.

The named overload needs the same work as the effects one: load the bundle called after the clip, fetch the asset of the same name, play it if it is an AudioClip, and otherwise run the callback. Copying that block for voices would invite the two to drift apart. I move it into a private PlayNamedClip that takes the volume as an argument, and both named overloads call it after their own guard.

For PlaySFX by name this has to be neutral. The guard on VolumeSFX and an invalid name stays as it stands, and so does its silent return. The bundle is still loaded with false as the second argument, the clip still gets PitchSFX and default(Vector3), and a missing asset still triggers runOnEndFunction. The one shift is that VolumeSFX is read just before the load instead of just after it, which matters only if loading a bundle changes the volume, and that is very unlikely.

The callback rule for voices deserves a deliberate choice. PlaySFX by name drops runOnEndFunction when the volume is zero. For a voice that is awkward, because code tends to wait for a line to end: the unit code raises PlayingSkillVoice and lowers it again, and a swallowed callback could leave such a flag up for good. So PlayVoice runs the callback at once whenever it has nothing to play, be it zero volume, a null clip, an invalid name or a missing asset.

That choice has a consequence worth stating next to the method. When the voice volume is zero, the named overload runs the callback without having loaded a bundle. Callers that unload the bundle in their callback, as the death voice does today with PlaySFX, would then unload something that was never loaded here. Whether UnloadBundle tolerates that still has to be checked before such a caller moves over, so the comment says the bundle may not be loaded.

The callback can also fire synchronously, before PlayVoice returns. A caller that sets a flag after the call instead of before it would end up with the flag stuck, so the order matters on the calling side. Since PlayNamedClip already runs the callback inline for a missing asset, just as the named effects overload does now, this is not a new kind of behaviour. A small RunCallBack helper holds the null check, so the voice guards stay short.

Voices still travel through SoundManager.PlaySFX, because that is the call already used here for one-off clips with a delay and an end callback. They therefore share PitchSFX, and I see no reason to invent a voice pitch that nothing stores. StopSFX should stop them along with other effects, and I note that in its summary so nobody is surprised. Muting effects probably silences them too; I would confirm that by ear, along with whether SoundManager scales the passed volume by its own effects volume.

A change to VolumeVoice reaches the next voice, not one that is already playing, because the value is handed over when the clip starts. That is acceptable for short spoken lines, and following running clips would mean tracking audio sources in a class that tracks none of them. The setter comment claims that the voice volume is never handed to SoundManager, which stops being true, so both it and the opening description have to say that PlayVoice passes it along with each clip.

Nothing about saved settings needs to move. The voice volume already has its property, and the setter goes on storing the value and mirroring it into XXHotfixInfo exactly as before, so the hotfix side sees the same number. PlayingSkillVoice also stays under the caller's control; having PlayVoice flip it would interfere with the unit code, which manages that flag itself.

Tests should pin down the independence of the two settings first: with VolumeSFX at 0 and VolumeVoice at 1, PlayVoice with a valid clip reaches playback, while PlaySFX with the same clip does not. With VolumeVoice at 0, each PlayVoice overload should run its callback exactly once and play nothing, and the same goes for a null clip and an invalid name. A name whose asset is missing should run the callback once from both named overloads, and PlaySFX by name at zero effects volume should still leave its callback alone.

@@ -1,7 +1,8 @@
 /*
  * Gives a static front over SoundManager for volume, pitch, mute, pause and playback, and keeps
  * those settings across sessions in one PlayerPrefs string. Most properties pass straight through
- * to SoundManager; VolumeVoice alone is held here and mirrored into XXHotfixInfo. Init restores
+ * to SoundManager; VolumeVoice alone is held here and mirrored into XXHotfixInfo, and PlayVoice
+ * passes it to SoundManager with each clip, so voices do not use the SFX volume. Init restores
  * the seven saved values, or defaults, and SaveInfo writes them back in the same order. The
  * clip-name overloads load the asset bundle named after the clip and then fetch the asset of the
  * same name before playing.
@@ -56,8 +57,9 @@
 			}
 			set
 			{
-				// Voice volume is not handed to SoundManager; it is kept here and copied to
-				// XXHotfixInfo.Instance.Volume.
+				// Voice volume is not set on SoundManager; it is kept here, copied to
+				// XXHotfixInfo.Instance.Volume and passed along by PlayVoice when a clip starts,
+				// so a change applies from the next voice on.
 				volumeVoice__ = value;
 				XXHotfixInfo.Instance.Volume = value;
 			}
@@ -293,25 +295,13 @@
 		public static void PlaySFX(string clipName, bool looping = false, float delay = 0, SoundManager.SongCallBack runOnEndFunction = null)
 		{
 			// Unlike zero volume or an invalid name, which return silently, a name whose asset is
-			// missing still runs runOnEndFunction.
+			// missing still runs runOnEndFunction (see PlayNamedClip).
 			if (VolumeSFX <= 0 || XXDataConvert.IsInvalid(clipName))
 			{
 				return;
 			}
-            
-            ResourcesComponent.Instance.LoadBundleHotUpdate(clipName, false);
-            AudioClip clip = (ResourcesComponent.Instance.GetAsset(clipName, clipName) as AudioClip);
-			if (clip != null)
-			{
-                SoundManager.PlaySFX(clip, looping, delay, VolumeSFX, PitchSFX, default(Vector3), runOnEndFunction);
-        	}
-			else
-			{
-				if (runOnEndFunction != null)
-				{
-					runOnEndFunction();
-				}
-			}
+
+			PlayNamedClip(clipName, looping, delay, VolumeSFX, runOnEndFunction);
 		}
 
 		/// <summary>
@@ -346,6 +336,55 @@
 		}
 
 		/// <summary>
+		/// 播放语音（使用语音音量 VolumeVoice，而不是音效音量 VolumeSFX）
+		/// </summary>
+		/// <param name="clip">Clip.</param>
+		/// <param name="looping">If set to <c>true</c> looping.</param>
+		/// <param name="delay">Delay.</param>
+		/// <param name="runOnEndFunction">Run on end function, also run when nothing plays.</param>
+		public static void PlayVoice(AudioClip clip, bool looping = false, float delay = 0, SoundManager.SongCallBack runOnEndFunction = null)
+		{
+			// Unlike PlaySFX, a voice that cannot be played still runs runOnEndFunction, so code
+			// waiting for the line to end continues.
+			if (VolumeVoice <= 0 || clip == null)
+			{
+				RunCallBack(runOnEndFunction);
+				return;
+			}
+
+			SoundManager.PlaySFX(clip, looping, delay, VolumeVoice, PitchSFX, default(Vector3), runOnEndFunction);
+		}
+
+		/// <summary>
+		/// 按名称播放语音
+		/// </summary>
+		public static void PlayVoice(string clipName, bool looping = false, float delay = 0, SoundManager.SongCallBack runOnEndFunction = null)
+		{
+			// Here runOnEndFunction runs without the bundle having been loaded.
+			if (VolumeVoice <= 0 || XXDataConvert.IsInvalid(clipName))
+			{
+				RunCallBack(runOnEndFunction);
+				return;
+			}
+
+			PlayNamedClip(clipName, looping, delay, VolumeVoice, runOnEndFunction);
+		}
+
+		/// <summary>
+		/// 在指定物体上播放语音
+		/// </summary>
+		public static void PlayVoice(GameObject gO, AudioClip clip, bool looping = false, float delay = 0, SoundManager.SongCallBack runOnEndFunction = null)
+		{
+			if (VolumeVoice <= 0 || clip == null)
+			{
+				RunCallBack(runOnEndFunction);
+				return;
+			}
+
+			SoundManager.PlaySFX(gO, clip, looping, delay, VolumeVoice, PitchSFX, runOnEndFunction);
+		}
+
+		/// <summary>
 		/// 停止所有
 		/// </summary>
 		public static void Stop()
@@ -371,7 +410,7 @@
 
 
 		/// <summary>
-		/// 停止音效
+		/// 停止音效（包括 PlayVoice 播放的语音）
 		/// </summary>
 		public static void StopSFX()
 		{
@@ -410,6 +449,31 @@
 		}
 
 		/// <summary>
+		/// Loads the bundle named after the clip and plays its asset of the same name at the given
+		/// volume; if the asset is not an AudioClip, the callback runs immediately instead.
+		/// </summary>
+		private static void PlayNamedClip(string clipName, bool looping, float delay, float volume, SoundManager.SongCallBack runOnEndFunction)
+		{
+			ResourcesComponent.Instance.LoadBundleHotUpdate(clipName, false);
+			AudioClip clip = (ResourcesComponent.Instance.GetAsset(clipName, clipName) as AudioClip);
+			if (clip == null)
+			{
+				RunCallBack(runOnEndFunction);
+				return;
+			}
+
+			SoundManager.PlaySFX(clip, looping, delay, volume, PitchSFX, default(Vector3), runOnEndFunction);
+		}
+
+		private static void RunCallBack(SoundManager.SongCallBack callBack)
+		{
+			if (callBack != null)
+			{
+				callBack();
+			}
+		}
+
+		/// <summary>
 		/// Voice volume starts at 1 until Init or the setter changes it.
 		/// </summary>
 		private static float volumeVoice__ = 1;
